The test driver answers every message box in a drive with the one shared `Answer`. A test cannot say yes to one question and no to another in the same run, such as confirming a save but refusing an overwrite. Flipping `Answer` from a step is racy, because boxes are answered at the start of each tick, before the steps run.

Tests should be able to give an answer for message boxes by a text they contain, for one drive only. A drive should fail if such a text never appears, and a step should be able to wait for a given message.

Today every 100 ms timer tick in `DriveOnUiThread` looks for open forms whose type is named "MessageBoxForm". For each one it reads the private `msgbox_text` field, appends the text to `Messages` and sets `box.DialogResult = Answer`. `Answer` is a single public static `DialogResult` that defaults to `OK`, so every box in a drive gets the same reply. Only after that loop does the current step run.

That order is why a step cannot reliably switch answers. Suppose a step sets `Answer` to `No` just before an action that shows a second box. The box may already be open when the next tick starts. It is then answered with whatever `Answer` holds, and the step has had no chance to look at it first. For a program that asks "Save changes?" and then "Overwrite the file?", a test today can only answer both with `OK`, or both with whatever was set before `Drive`.

What I want is a way to register, before a drive, an answer keyed by a text the box contains. I will call it `AnswerWhen(text, result)`. Boxes whose text contains it get that result, and everything else still falls back to `Answer`. That keeps every existing test exactly as it is. With no answers registered, the lookup returns `Answer`, just as the tick does now. The answers live in a private list of text/result pairs, tried in the order they were given, and the first match decides. I prefer a list over a dictionary because order matters when one text is contained in another. I prefer matching on a contained text over matching on the whole text because message texts often carry file names or numbers that a test does not want to spell out.

Another option the code suggests is a queue of answers consumed one per box, in sequence. It is brittle. An extra informational box, or the same box seen on two ticks, shifts every later answer. Keying by text ties each answer to the question it is meant for. A third option, exposing the answer choice as a delegate, is more general, but tests would then write lambdas over raw strings. The text/result pair covers the need more plainly.

The registered answers must not leak into the next test. `Messages` and `Answer` are static and already outlive a drive, and I leave them alone, since tests may read `Messages` across drives. The new answers, however, are cleared in `Drive` right after `done.Wait()` returns. That point is reached whether the UI work failed or not, because failures are only captured into `error` and rethrown afterwards. So the answers hold for exactly one drive.

Threading is simple. `AnswerWhen` runs on the test thread before `Drive`. `Drive` then hands the work to the UI thread through the `BlockingCollection`, which orders the write before the UI thread reads. The clearing happens on the test thread after the UI thread has signalled `done`, so the two never touch the list at once.

An answer given for a text that never shows up is almost certainly a mistake in the test. Either the program did not ask, or the text is misspelled, and silently passing would hide exactly the behaviour the test meant to pin down. So after the existing timeout assertion, the drive also asserts that every registered text appeared in some message of this drive. The failure reads like the timeout one: "no message box said "Overwrite"; messages: " followed by the joined `Messages`. This only adds a check. Drives without registered answers never reach a failing case there, because the list is empty and `FirstOrDefault` yields null.

To decide "of this drive", `Messages` alone is not enough, because it accumulates across drives. I keep a private `firstMessage` index, set to `Messages.Count` at the start of `DriveOnUiThread`. The public `Saw(text)` checks only the messages from that index on. `Saw` also works directly as a step: it returns false until a box containing the text has been answered, and then true. The tick answers and records boxes before running the current step, so a `Saw` step sees a box in the same tick it appears. After the drive returns, `Saw` still refers to that drive's messages until the next drive starts, which lets a test check afterwards as well.

`msgbox_text` can plausibly be null if the program shows a box with no text. The lookup and `Saw` therefore test `m != null` before `Contains`, and such a box simply gets `Answer`. `string.Contains` is ordinal, which is what a test comparing literal texts expects; case-insensitive matching would only blur mismatches. The tick now reads the field once into a local `text` and uses it for both `Messages.Add` and the answer lookup, rather than reflecting twice. The order of what gets recorded does not change.

Here is the example with values. With `Answer` left at `OK`, no registered answers, and a program showing "Save changes?" then "Overwrite the file?", both boxes get `OK` today and after the change. With `AnswerWhen("Overwrite", DialogResult.No)`, the first box still gets `OK` and the second gets `No`. `Messages` holds both texts as before, and the drive passes the new check because "Overwrite" was seen. If the same registration is made but the program never asks about overwriting, the drive fails with "no message box said "Overwrite"", which today would have passed unnoticed.

The doc comments have to follow. `Answer`'s summary becomes "how message boxes are answered that no answer given for their text matches", and `Drive`'s summary mentions the text answers and the new failure. A test of the helper should cover three cases: two boxes with different registered answers get their own results, a box that matches nothing gets `Answer`, and a drive with an unused registration fails. It should also pin down that the registrations are gone on the next drive, and that `Saw` ignores messages from an earlier drive.

@@ -21,8 +21,17 @@
         /// <summary>Texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>How message boxes are answered.</summary>
+        /// <summary>How message boxes are answered that no answer given for their text matches.</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for message boxes by a text that they contain, tried in the order given; they hold
+        /// for the next drive only.
+        /// </summary>
+        static readonly List<KeyValuePair<string, DialogResult>> AnswersByText = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>Where the messages of the running drive begin in <see cref="Messages"/>.</summary>
+        static int firstMessage;
 
         /// <summary>
         /// The program's one UI thread, as in its own process. Mono delivers the completions of every
@@ -62,7 +71,9 @@
         /// <summary>
         /// Runs start on the UI thread, where it may open modal forms; every 100 ms the steps run one
         /// after the other, each until it returns true. When the last is done, or the time is out,
-        /// every open form is closed so that start returns.
+        /// every open form is closed so that start returns. Message boxes are answered as given to
+        /// <see cref="AnswerWhen"/>, else with <see cref="Answer"/>; an answer given for a text that
+        /// no message box showed fails the drive.
         /// </summary>
         public static void Drive(Action start, params Func<bool>[] steps)
         {
@@ -77,12 +88,33 @@
                 });
                 done.Wait();
             }
+            // The answers by text were for this drive only.
+            AnswersByText.Clear();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Answers the message boxes of the next drive whose text contains the given text with the given
+        /// result, rather than with <see cref="Answer"/>. The first text given that a box contains decides;
+        /// the drive fails if no message box shows the text.
+        /// </summary>
+        public static void AnswerWhen(string text, DialogResult result)
+        {
+            AnswersByText.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        static DialogResult AnswerFor(string message)
+        {
+            foreach (KeyValuePair<string, DialogResult> answer in AnswersByText)
+                if (message != null && message.Contains(answer.Key))
+                    return answer.Value;
+            return Answer;
+        }
+
         static void DriveOnUiThread(Action start, Func<bool>[] steps)
         {
+            firstMessage = Messages.Count;
             int next = 0;
             Exception failure = null;
             DateTime? closing = null;
@@ -94,8 +126,9 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = Answer;
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        Messages.Add(text);
+                        box.DialogResult = AnswerFor(text);
                     }
                     if (next < steps.Length && steps[next]())
                         next++;
@@ -133,11 +166,22 @@
             if (failure != null)
                 throw new Exception("step " + next + " failed", failure);
             Assert.True(next == steps.Length, "timed out at step " + next + "; messages: " + string.Join(" | ", Messages));
+            string unseen = AnswersByText.Select(a => a.Key).FirstOrDefault(t => !Saw(t));
+            Assert.True(unseen == null, "no message box said \"" + unseen + "\"; messages: " + string.Join(" | ", Messages));
         }
 
         public static T Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
+        /// <summary>
+        /// Whether a message box of the running or last drive has shown the given text; as a step,
+        /// waits until one has.
+        /// </summary>
+        public static bool Saw(string text)
+        {
+            return Messages.Skip(firstMessage).Any(m => m != null && m.Contains(text));
         }
 
         /// <summary>
